When a tournament round starts, the opponents shown in the mini leaderboard depend on network timing. Leaderboard pages are requested together, and their rows end up in whatever order the answers come back. A player listed on two pages shows up twice, and a page holding repeated scores can make the game hang while it is processed.

We want the opponents always listed by rank, with each account once at its best listed rank, whatever order the pages arrive in. The player's stored rank should come from that same settled list once all pages are in. Repeated scores must never block the round from starting.

StartRound asks for all leaderboard pages at once and does not wait for one before requesting the next. Each page's callback filters its scores, requests the matching profiles, and the inner callback appends rows to a shared `entries` list. When the counter reaches the page total, that list goes to `MiniLeaderboardsManager.SetLeaderBoardData` as it stands. Nothing between the append and the publish looks at ranks, so the order of the list is simply the order in which the profile answers come in.

A concrete case makes this plain. With a rank window 250 wide, the page count is (250 + 99) / 100, which is 3. If the profile answers arrive for the third page, then the first, then the second, the list begins with the lowest-placed opponents, jumps to the leaders and ends in the middle. Whether the consumer sorts for itself still has to be checked, but this code should not hand over a list whose order is an accident of latency.

The second weakness is duplication across pages. The requests are answered at slightly different moments, and the leaderboard is live. Suppose an opponent is at rank 100 when one page is read and slips to 101 before the next is read. They come back on both, and the present loop appends a row for each. The per-page filter cannot help, because it only ever sees one page.

The third weakness sits in that filter. `ParseAndFilterOpponentsData` takes the distinct scores and then, while it has fewer than 100 and fewer than the input, picks random input entries and adds those it does not already contain. But the distinct list already contains every value in the input, so the `Contains` check always succeeds and nothing is ever added. Once `Distinct` drops a single score on a page with fewer than 100 distinct ones, the loop has no way out.

Take a page of three scores, A, A and B, where the two As compare equal. The distinct list is A and B, its count is 2, which is below both 100 and 3, and every random pick is already present. The loop spins forever on the callback and the game freezes. When `Distinct` drops nothing, the counts are equal and the loop body never runs. So the top-up either does nothing or hangs, and there is no input for which it does something useful. How often the equal case comes up depends on how `Score` defines equality, which I would still want to check, but the loop is wrong either way.

All three problems share a cause: identity is judged per page and by score object, when what matters is the account across the whole download. So I want one small object per StartRound call that receives the pages, keeps one score per account, knows when the last page has come in and produces the final rows. I make it a private nested class, `OpponentPages`, since nothing outside this manager needs it. Making it a local of the callback, rather than fields on the singleton, keeps the state of two StartRound calls apart, just as the captured locals do today.

A lighter option is to sort `entries` just before publishing. That settles the order but not the duplicates, because a `MiniLeaderboardEntry` as filled here carries a name, avatar, points, rank and player flag, and no account id. Names are not a safe key, since two accounts can probably share one. Merging has to happen while the `Score` objects are still at hand. Another option is to request the pages one after another, which fixes the order but makes the player wait for each round trip in turn, and an opponent could still move between pages.

When an account appears twice, something has to decide which row stays, and the choice must not depend on arrival. I keep the lower rank number, and if the ranks are equal, the higher `Value`. In the example above the opponent seen at 100 and 101 is listed once, at 100, whichever page lands first. Two different accounts that share a rank both remain, because the key is the account, and I order them by an ordinal comparison of their account ids so that ties come out the same every time.

For the three-page case, the new code produces rows from the best rank to the worst for every one of the six arrival orders. For the page with A, A and B, the merge visits three scores and keeps two accounts, with no loop waiting on a condition that cannot change. That makes the random top-up pointless, so `ParseAndFilterOpponentsData` goes entirely; it is private and serves only this path.

The ids sent for profiles become the distinct account ids of the page. I keep one profile request per page instead of one large request after the merge. A single request could carry several hundred ids, and I do not know what the service accepts, so its present batch size is the safer one. The cost is that an account seen on two pages has its profile fetched twice, which is what happens now.

The player's own rank needs the same treatment. At present each page that contains the player writes `LeaderboardRank` as soon as it arrives, so if the player is on two pages the last one wins, while the rows show both. In the new code the rank is read from the merged scores once all pages are in, and written just before the entries are published. The stored number and the player's row then agree. If the player is on no page, the stored rank is left alone, as it is today. The lookup also accepts a null account id and finds nothing, because the present comparison tolerates one and a dictionary lookup would throw.

The visible timing shift is that the rank is no longer refreshed page by page before the profiles come back. It is still set before `SetLeaderBoardData` and before `StartTournamentRound`, so anything those two read from it is current. The player flag on each row keeps using `ProfileManager`, while the rank lookup keeps using the session's account id, matching which id each one uses today.

Some behaviour I deliberately leave alone. A profile answer that lacks one of the requested accounts still throws on the indexer, and that page still does not count as received, because the page counter drops only after all its scores are merged. A page that never answers still means the round does not start. Points are still `Value` divided by `ScoreMultiplier`. The first two are questions of how to treat a failed service call, and mixing that in would blur what this work is for.

A test should drive StartRound with a fake network layer that holds the callbacks and releases them in a chosen order. Releasing the same pages forwards and backwards should publish identical rows in ascending rank. An account placed on two pages should appear once with the lower rank, and if that account is the player, `LeaderboardRank` should equal the rank on that row. A page with the same score instance twice should finish and start the round, with that account listed once. It is also worth pinning that nothing is published and no round is started until the last profile answer is in, and that the round starts exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs the tournament round lifecycle as a lazily created singleton. StartRound downloads
- * leaderboard pages around the player's rank, turns them into mini leaderboard entries, then asks
+ * leaderboard pages around the player's rank, merges them into mini leaderboard entries sorted by
+ * rank with one entry per account, then asks
  * the server to start the round and loads the GamePlay scene. FinishedRound records the tournament
  * locally as unclaimed and computes round score, round time and a combined leaderboard score. On a
  * network error it stores that result under a key built from the tournament end time. Otherwise it
@@ -27,6 +28,83 @@
 	{
 		private static TournamentManager _instance;
 		private int countMissPings = 0;
+
+		/// <summary>
+		/// Gathers the leaderboard pages of one StartRound call. Pages can be added in any order.
+		/// An account listed on several pages is kept once, at its best rank.
+		/// </summary>
+		private class OpponentPages
+		{
+			private readonly Dictionary<string, Score> _scores = new Dictionary<string, Score>();
+			private readonly Dictionary<string, LeaderboardProfileEntity> _profiles = new Dictionary<string, LeaderboardProfileEntity>();
+			private int _pagesLeft;
+
+			public OpponentPages(int pageCount)
+			{
+				_pagesLeft = pageCount;
+			}
+
+			public bool IsComplete
+			{
+				get { return _pagesLeft <= 0; }
+			}
+
+			public void AddPage(List<Score> scores, Dictionary<string, LeaderboardProfileEntity> profiles)
+			{
+				foreach (Score score in scores)
+				{
+					Score known;
+					if (!_scores.TryGetValue(score.AccountID, out known) || IsBetter(score, known))
+					{
+						_profiles[score.AccountID] = profiles[score.AccountID];
+						_scores[score.AccountID] = score;
+					}
+				}
+				// Counted last, so a page that could not be merged is not taken as received.
+				_pagesLeft--;
+			}
+
+			public bool TryGetRank(string accountID, out int rank)
+			{
+				Score score;
+				if (accountID != null && _scores.TryGetValue(accountID, out score))
+				{
+					rank = score.Rank;
+					return true;
+				}
+				rank = 0;
+				return false;
+			}
+
+			// Entries from the best rank to the worst; accounts sharing a rank are ordered by id.
+			public List<MiniLeaderboardEntry> BuildEntries()
+			{
+				List<Score> sorted = _scores.Values.ToList();
+				sorted.Sort(delegate(Score a, Score b)
+				{
+					int byRank = a.Rank.CompareTo(b.Rank);
+					return byRank != 0 ? byRank : string.CompareOrdinal(a.AccountID, b.AccountID);
+				});
+				var entries = new List<MiniLeaderboardEntry>();
+				foreach (Score score in sorted)
+				{
+					entries.Add(new MiniLeaderboardEntry
+					{
+						avatar = _profiles[score.AccountID].Picture,
+						name = score.AccountName,
+						points = score.Value / GameGlobals.ScoreMultiplier,
+						rank = score.Rank,
+						isPlayer = ProfileManager.Instance.GetAccountID == score.AccountID
+					});
+				}
+				return entries;
+			}
+
+			private static bool IsBetter(Score score, Score known)
+			{
+				return score.Rank < known.Rank || (score.Rank == known.Rank && score.Value > known.Value);
+			}
+		}
 
 		public TournamentManager()
 		{
@@ -270,6 +348,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the opponents ranked around the player. Once every page is in, it publishes
+		/// them by rank, one entry per account, and asks the server to start the round.
+		/// </summary>
 		public void StartRound() {
 			// Flurry logging event start
 			var GameModePrefix = Flurry.GetCurrentGameModePrefix(CurrentRound+1);
@@ -302,45 +384,30 @@
                 // This is the page count at 100 ranks per page: a width of 500 gives 5 pages and a
                 // width of 3 gives 1.
                 int _numberOfOffsetsMax = (_rankEnd - _rankStart + 99)/100; // Basically always ceil
-                int _numberOfOffsetsDownloaded = 0;
+                var _opponents = new OpponentPages(_numberOfOffsetsMax);
                 int _numberOfOffsetsLeftToDownload = _numberOfOffsetsMax;
-                var entries = new List<MiniLeaderboardEntry>();
                 // All page requests are issued here without waiting, so callbacks can arrive in
-                // any order and entries are appended in arrival order.
+                // any order; _opponents merges them independently of that order.
                 while (_numberOfOffsetsLeftToDownload > 0)
                 {
                     NetworkManager.Instance.GetTournamentLeaderboardScores(delegate (List<Score> leaderboards)
                     {                     
-                         // If the player appears on a page, the stored rank is refreshed from it.
-                         IEnumerable<Score> me = leaderboards.Where(x => x.AccountID == ServiceManager.Instance.CurrentSession.AccountID);
-                         if (me != null)
-                         {
-                             if (me.Count() > 0)
-                             {
-                                 NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardRank = me.First().Rank;
-                             }
-                         }
-                         var parsed = ParseAndFilterOpponentsData(leaderboards);
-                         var ids = parsed.Select(x => x.AccountID).ToArray();
+                         var ids = leaderboards.Select(x => x.AccountID).Distinct().ToArray();
                          NetworkManager.Instance.GetLeaderboardsProfiles(ids, delegate (Dictionary<string, LeaderboardProfileEntity> profiles)
                          {
-                             for (int i = 0; i < parsed.Count; i++)
+                             _opponents.AddPage(leaderboards, profiles);
+                             // Only the callback that brings in the last missing page publishes
+                             // the entries and starts the round.
+                             if (_opponents.IsComplete)
                              {
-                                 entries.Add(new MiniLeaderboardEntry
+                                 // If the player is among the merged scores, the stored rank is
+                                 // refreshed from there, so it matches the published entry.
+                                 int _playerRank;
+                                 if (_opponents.TryGetRank(ServiceManager.Instance.CurrentSession.AccountID, out _playerRank))
                                  {
-                                     avatar = profiles[parsed[i].AccountID].Picture,
-                                     name = parsed[i].AccountName,
-                                     points = parsed[i].Value / GameGlobals.ScoreMultiplier,
-                                     rank = parsed[i].Rank,
-                                     isPlayer = ProfileManager.Instance.GetAccountID == parsed[i].AccountID
-                                 });
-                             }
-                             // Only the callback that brings the downloaded count to the page
-                             // total publishes the entries and starts the round.
-                             _numberOfOffsetsDownloaded++;
-                             if (_numberOfOffsetsDownloaded >= _numberOfOffsetsMax)
-                             {
-                                 MiniLeaderboardsManager.SetLeaderBoardData(entries);
+                                     NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardRank = _playerRank;
+                                 }
+                                 MiniLeaderboardsManager.SetLeaderBoardData(_opponents.BuildEntries());
                                  NetworkManager.Instance.StartTournamentRound(delegate (TournamentProgressEntity tournament)
                                  {
                                      // A null result returns without hiding the loading popup or
@@ -371,21 +438,5 @@
 			else
 				GameGlobals.currentGameType = GameplayType.Classic;
 		}
-
-		/// <summary>
-		/// Removes duplicates with Distinct. It then adds randomly chosen input entries not yet
-		/// present until the list reaches 100 or the input's length. Unity's int Random.Range
-		/// excludes its upper bound, so every index is valid.
-		/// </summary>
-		private List<Score> ParseAndFilterOpponentsData(List<Score> leaderboards)
-		{
-			List<Score> distinctScores = leaderboards.Distinct().ToList();
-			while (distinctScores.Count < 100 && distinctScores.Count < leaderboards.Count) {
-				Score newRandomPlayer = leaderboards[ Random.Range (0, leaderboards.Count) ];
-				if (!distinctScores.Contains (newRandomPlayer))
-					distinctScores.Add (newRandomPlayer);
-			}
-			return distinctScores;
-		}
 	}
 }
